The code that builds the mix group screen is one long method that repeats itself. Both header buttons get the same eight lines of styling and binding, differing only in resource key, command and visibility flag. The two collapsible rows are set up twice in the same way. The platform font lookup cast is written out twice. The group header template wiring sits in the middle of the table setup.

A style change to one header button can easily miss the other. Each shared piece should be defined once, and the screen should look and behave exactly as it does today.

The method builds everything by hand. That covers the resources, the name scope, a four-row grid, a horizontal strip with two buttons, the search field, a one-pixel separator, the table view with its templates, and the empty-directory label. Functionally it is fine. The problem is shape. Roughly a fifth of its length is the same recipe written out more than once, and the copies are exactly where drift would creep in.

The clearest case is the pair of header buttons. For `newFolderButton` and `newPlaylistButton` the code:
- binds `Button.TextProperty` through the localizer with a key as source,
- binds `Button.CommandProperty` to a path,
- sets `TextColor` white, `FontSize` 18, the book font, `HeightRequest` 50 and zero padding,
- binds `IsVisible` to a flag.

Only three strings differ: the localizer key ("NewFolderButton" versus "NewPlaylistButton"), the command path ("NewSubgroupCommand" versus "NewMusicMixCommand") and the visibility flag ("ShowCreateGroupButton" versus "ShowCreateCustomMixButton"). If someone later changes the height or font size on one button, nothing forces the other to follow. I want a single `ConfigureHeaderButton` helper that takes the button, the localizer, the font family and those three strings, and applies the shared styling in one place.

The two collapsible rows follow the same idea on a smaller scale. `headerButtonsRow` and `filterRow` are each created empty, get `RowDefinition.HeightProperty` bound to a boolean path through a `BooleanToIntConverter`, and are then added. A `CreateCollapsibleRow(flagPath, heightConverter)` helper returns the bound row. The two call sites then read as what they mean: the header row collapses on "ShowHeaderButtons", the filter row on "ShowFilterField". The remaining two rows, one pixel high and star-sized, have fixed heights and stay inline.

The font lookup `(string)(OnPlatform<string>)Application.Current.Resources[...]` appears twice, with "BookFont" and "BookBoldFont". A tiny `GetPlatformFont(resourceKey)` helper names the double cast once. If that lookup ever needs adjusting, there is one place to do it.

The group header templates are a separate concern from configuring the table itself. The block does four things:
- creates a `DSTypeNameDataTemplateDictionary`,
- wires a `MixHeaderLoader` and a `SubFolderHeaderLoader`, each with `root = this`, a `DataTemplate` over its `LoadDataTemplate`, and a `parentValues` array of the template, the dictionary, the table view, the grid and the view,
- registers both templates under "MusicMixTableEntryViewModel" and "MusicSubFolderTableEntryViewModel",
- assigns the dictionary.

I move everything except the final assignment into `CreateGroupHeaderTemplates(tableView, grid)` and hand its result straight to `SetValue`. It has to be an instance method because it passes `this` both as `root` and inside `parentValues`. The contents and order of each `parentValues` array must stay byte-for-byte the same. The loaders probably index into that array by position when they inflate a header, so any reordering would quietly break them.

Why not go further and extract every section into its own factory method? I considered that: `CreateRootGrid`, `CreateHeaderButtons`, `ConfigureSearchBar`, `CreateSeparator`, `CreateTableView`, `CreateEmptyDirectoryLabel`. It would mostly move single-use code around without removing any duplication. It would also mean threading the colour, converters, localizer, font and grid through many parameter lists. The search bar, separator and item template each appear once, so extracting them gains nothing.

I also considered folding the two header loaders into one generic helper. The file does not tell me whether `MixHeaderLoader` and `SubFolderHeaderLoader` share a base type exposing `root`, `parentValues` and `LoadDataTemplate`. They look like separate nested loader classes defined in another part of the partial class. So I keep them as two explicit blocks inside the new helper rather than guess at a shared shape.

The order of side effects must not change. The buttons are still created, registered in the name scope and assigned to `NewFolderButton` and `NewPlaylistButton` before any styling happens, because that part of the method stays as it is. Children are still added to the grid in the same sequence: header strip, search bar, separator, table view, empty label. Each header button is still configured and then added immediately, with the transparent spacer `BoxView` between them. The template dictionary is still built after `KeepScrollPositionOnRefresh` is set and before the item template is assigned.

Here is a concrete check. Take a view model with `ShowHeaderButtons` true and `ShowFilterField` false. Today the first row binding runs true through `headerButtonsRowHeightConverter` with `TrueInt = 50`, and the second runs false through `filterRowHeightConverter` with `FalseInt = 0`. The result is a 50-unit header row and a collapsed filter row. After the change the same path strings and the same converter instances reach the same property through `CreateCollapsibleRow`, so the rows are again 50 and 0. Flip both flags and the result is 0 and 60, as it is now.

A second check concerns the folder button. Today it ends up with text from the localizer for "NewFolderButton", command "NewSubgroupCommand", visibility "ShowCreateGroupButton", size 18, height 50 and the "BookFont" family. The helper call passes exactly those strings and applies exactly those settings, so the button's observable state is unchanged. The same holds for the playlist button with its own three strings.

Names are the main risk in a partial class. The new private helpers live alongside whatever the constructor files and the xaml code-behind define. `ConfigureHeaderButton`, `CreateCollapsibleRow`, `GetPlatformFont` and `CreateGroupHeaderTemplates` are specific enough that a clash is unlikely, but that still has to be checked against the other parts of `MusicMixGroupView`. Every helper except the template one can be static. That documents that they touch no instance state and lets the compiler confirm it. The public fields the method assigns (`ThisMusicMixGroupView`, `NewFolderButton`, `NewPlaylistButton`, `SearchBar`) are untouched. The constructors that call it, the parameterless one and the one taking an `IAsyncDialogTransition`, keep calling `InitializeComponent()` unchanged.

The comment on `InitializeComponent` says false header or filter flags collapse those rows to zero height. That stays true, because the method still sets up those rows through the new helper. I also give `CreateCollapsibleRow` its own summary, since that is now where the collapsing mechanism lives. No imports change. `Localizer`, `BooleanToIntConverter`, `DSTableView` and `DSTypeNameDataTemplateDictionary` all come from namespaces the file already uses.

A test should build the view and assert the following:
- Both header buttons report `FontSize` 18, `HeightRequest` 50, white text, zero padding and the same font family.
- Each button's command and visibility bindings point at the expected paths.
- The grid's first two row heights follow the two flags as 50/0 and 60/0.
- The table's group header dictionary contains exactly the two type-name keys.
- Each loader's `parentValues` holds its own template first, then the dictionary, table view, grid and view in that order.

@@ -63,18 +63,12 @@
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var headerButtonsRow = new RowDefinition();
-            headerButtonsRow.SetBinding(RowDefinition.HeightProperty, new Binding("ShowHeaderButtons", converter: headerButtonsRowHeightConverter));
-            grid.RowDefinitions.Add(headerButtonsRow);
-
-            var filterRow = new RowDefinition();
-            filterRow.SetBinding(RowDefinition.HeightProperty, new Binding("ShowFilterField", converter: filterRowHeightConverter));
-            grid.RowDefinitions.Add(filterRow);
-
+            grid.RowDefinitions.Add(CreateCollapsibleRow("ShowHeaderButtons", headerButtonsRowHeightConverter));
+            grid.RowDefinitions.Add(CreateCollapsibleRow("ShowFilterField", filterRowHeightConverter));
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var bookFont = (string)(OnPlatform<string>)Application.Current.Resources["BookFont"];
+            var bookFont = GetPlatformFont("BookFont");
 
             var headerButtons = new StackLayout
             {
@@ -85,14 +79,7 @@
             Grid.SetRow(headerButtons, 0);
             headerButtons.SetBinding(VisualElement.IsVisibleProperty, "ShowHeaderButtons");
 
-            newFolderButton.SetBinding(Button.TextProperty, new Binding(".", converter: localizer, source: "NewFolderButton"));
-            newFolderButton.SetBinding(Button.CommandProperty, "NewSubgroupCommand");
-            newFolderButton.TextColor = Color.White;
-            newFolderButton.FontSize = 18;
-            newFolderButton.FontFamily = bookFont;
-            newFolderButton.HeightRequest = 50;
-            newFolderButton.Padding = new Thickness(0);
-            newFolderButton.SetBinding(VisualElement.IsVisibleProperty, "ShowCreateGroupButton");
+            ConfigureHeaderButton(newFolderButton, localizer, bookFont, "NewFolderButton", "NewSubgroupCommand", "ShowCreateGroupButton");
             headerButtons.Children.Add(newFolderButton);
 
             headerButtons.Children.Add(new BoxView
@@ -102,14 +89,7 @@
                 WidthRequest = 1
             });
 
-            newPlaylistButton.SetBinding(Button.TextProperty, new Binding(".", converter: localizer, source: "NewPlaylistButton"));
-            newPlaylistButton.SetBinding(Button.CommandProperty, "NewMusicMixCommand");
-            newPlaylistButton.TextColor = Color.White;
-            newPlaylistButton.FontSize = 18;
-            newPlaylistButton.FontFamily = bookFont;
-            newPlaylistButton.HeightRequest = 50;
-            newPlaylistButton.Padding = new Thickness(0);
-            newPlaylistButton.SetBinding(VisualElement.IsVisibleProperty, "ShowCreateCustomMixButton");
+            ConfigureHeaderButton(newPlaylistButton, localizer, bookFont, "NewPlaylistButton", "NewMusicMixCommand", "ShowCreateCustomMixButton");
             headerButtons.Children.Add(newPlaylistButton);
 
             grid.Children.Add(headerButtons);
@@ -145,19 +125,7 @@
             tableView.SetBinding(DSTableView.ItemClickCommandProperty, "SelectCommand");
             tableView.KeepScrollPositionOnRefresh = true;
 
-            var groupHeaderTemplates = new DSTypeNameDataTemplateDictionary();
-
-            var mixHeaderLoader = new MixHeaderLoader { root = this };
-            var mixHeaderTemplate = new DataTemplate(mixHeaderLoader.LoadDataTemplate);
-            mixHeaderLoader.parentValues = new object[] { mixHeaderTemplate, groupHeaderTemplates, tableView, grid, this };
-            groupHeaderTemplates.Add("MusicMixTableEntryViewModel", mixHeaderTemplate);
-
-            var subFolderHeaderLoader = new SubFolderHeaderLoader { root = this };
-            var subFolderHeaderTemplate = new DataTemplate(subFolderHeaderLoader.LoadDataTemplate);
-            subFolderHeaderLoader.parentValues = new object[] { subFolderHeaderTemplate, groupHeaderTemplates, tableView, grid, this };
-            groupHeaderTemplates.Add("MusicSubFolderTableEntryViewModel", subFolderHeaderTemplate);
-
-            tableView.SetValue(DSTableView.GroupHeaderTemplatesProperty, groupHeaderTemplates);
+            tableView.SetValue(DSTableView.GroupHeaderTemplatesProperty, CreateGroupHeaderTemplates(tableView, grid));
 
             var itemLoader = new FileItemLoader { root = this };
             var itemTemplate = new DataTemplate(itemLoader.LoadDataTemplate);
@@ -170,7 +138,7 @@
             emptyDirectoryLabel.SetBinding(Label.TextProperty, new Binding(".", converter: localizer, source: "EmptyDirectory"));
             emptyDirectoryLabel.TextColor = Color.White;
             emptyDirectoryLabel.FontSize = 18;
-            emptyDirectoryLabel.FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["BookBoldFont"];
+            emptyDirectoryLabel.FontFamily = GetPlatformFont("BookBoldFont");
             emptyDirectoryLabel.HorizontalOptions = LayoutOptions.Center;
             emptyDirectoryLabel.VerticalOptions = LayoutOptions.Center;
             Grid.SetRow(emptyDirectoryLabel, 3);
@@ -179,5 +147,60 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Creates a grid row whose height follows a boolean view model flag; a false flag
+        /// collapses the row to the converter's false height.
+        /// </summary>
+        private static RowDefinition CreateCollapsibleRow(string flagPath, BooleanToIntConverter heightConverter)
+        {
+            var row = new RowDefinition();
+            row.SetBinding(RowDefinition.HeightProperty, new Binding(flagPath, converter: heightConverter));
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a platform specific font family from the application resources.
+        /// </summary>
+        private static string GetPlatformFont(string resourceKey)
+        {
+            return (string)(OnPlatform<string>)Application.Current.Resources[resourceKey];
+        }
+
+        /// <summary>
+        /// Applies the shared header button look and binds its localized text, command and visibility.
+        /// </summary>
+        private static void ConfigureHeaderButton(Button button, Localizer localizer, string fontFamily, string textKey, string commandPath, string visibilityPath)
+        {
+            button.SetBinding(Button.TextProperty, new Binding(".", converter: localizer, source: textKey));
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.TextColor = Color.White;
+            button.FontSize = 18;
+            button.FontFamily = fontFamily;
+            button.HeightRequest = 50;
+            button.Padding = new Thickness(0);
+            button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+        }
+
+        /// <summary>
+        /// Builds the group header templates keyed by the type name of the table entry view model
+        /// they display.
+        /// </summary>
+        private DSTypeNameDataTemplateDictionary CreateGroupHeaderTemplates(DSTableView tableView, Grid grid)
+        {
+            var groupHeaderTemplates = new DSTypeNameDataTemplateDictionary();
+
+            var mixHeaderLoader = new MixHeaderLoader { root = this };
+            var mixHeaderTemplate = new DataTemplate(mixHeaderLoader.LoadDataTemplate);
+            mixHeaderLoader.parentValues = new object[] { mixHeaderTemplate, groupHeaderTemplates, tableView, grid, this };
+            groupHeaderTemplates.Add("MusicMixTableEntryViewModel", mixHeaderTemplate);
+
+            var subFolderHeaderLoader = new SubFolderHeaderLoader { root = this };
+            var subFolderHeaderTemplate = new DataTemplate(subFolderHeaderLoader.LoadDataTemplate);
+            subFolderHeaderLoader.parentValues = new object[] { subFolderHeaderTemplate, groupHeaderTemplates, tableView, grid, this };
+            groupHeaderTemplates.Add("MusicSubFolderTableEntryViewModel", subFolderHeaderTemplate);
+
+            return groupHeaderTemplates;
+        }
     }
 }
